When a phase request has several things wrong with it, the validator stops at the first one. The caller fixes that, calls again, and meets the next, so one badly formed request can cost three or four round trips.

Once the action itself is known, report everything wrong with the request in one error, in the order the checks already run. A request with a single mistake should keep today's wording. An argument the action does not take should be reported only as not applying, not also criticised for its content. Requests accepted today must stay accepted.

Validate throws at the first rule that fails, and every rule after it goes unheard. That suits a programmer calling a library, but the arguments here come from a phase tool, and whoever fills them in sees only the message. Each throw therefore costs a full call to learn one fact, although all the facts were available the first time.

Take action create with number 0, no name and confirm true. The present lines answer "number must be 1 or more (got 0); phase numbers start at 1." With the number corrected, the next answer is "confirm does not apply to action=create." With confirm dropped, it is "name is required to create a phase." That is three refusals for one request, and nothing in the first hints at the other two.

What I want for that input is one exception reading "3 problems: (1) number must be 1 or more (got 0); phase numbers start at 1. (2) confirm does not apply to action=create. (3) name is required to create a phase." The sentences are the ones that exist already, in the order the checks already run. Only the numbering and the count in front are new, and they appear only when there is more than one problem.

The mechanism is a list of strings that each rule adds to, with a single throw just before the PhaseRequest is built. I keep ModelEditValidationException as the only exception type, because the tool code calls Validate and uses the returned request directly, and it probably relies on that type to turn a failure into a reply. An exception carrying a collection would be richer, but it would ask callers to change for something a plain message conveys.

The action is the exception to the gathering. Which parameters fit and which are required both depend on it, so without a valid action there is nothing sensible to add. The throw for a missing action stays immediate, and the list starts right after it. An action outside the four known ones is probably rejected before that point too, and I leave that alone.

Gathering is not just a matter of swapping throw for Add, because several later rules lean on earlier ones having thrown. The create rule tests trimmedName == null, which is also true of a blank name. Today the blank check throws first, so the overlap never shows. Once the checks continue, a blank name on create would yield both "name must not be empty or blank." and "name is required to create a phase.", which is one mistake told twice.

I resolve that by testing the raw name in the requirement rules. If name is null it was omitted, and the required message is right; if it is blank, the earlier message already covers it. Rename gets the same treatment: a blank name with no comment should report the blank name only, not also ask for a new name and/or comment. A blank comment on rename still counts as a change, since storedComment becomes the empty string and not null.

The delete branch hides a sharper trap. The comparison moveTo == number works on two nullable integers, and two missing values compare equal. At present the missing number has already thrown by then, as the comment there points out. If checks carry on, delete with neither number nor moveTo would claim that moveTo is the phase being deleted, with an empty pair of brackets. The comparison must therefore require moveTo to have a value, and the comment has to say why.

There is a smaller overlap beside it. Delete with number 0 and moveTo 0 breaks both lower bounds and also matches itself. The two bound messages say all that is useful, so I make the self-reference test an alternative to moveTo's bound check. With number 3 and moveTo 3 the bound is satisfied and the self-reference message comes out exactly as now.

Name and comment on delete or setCurrent need a decision. A blank name sent with delete gets "name must not be empty or blank." today, which steers the caller towards supplying a better name that would then be refused as not applying. Gathering both would be worse still, since the two pieces of advice conflict. So the text checks run only for actions that take text, and the same condition drives the stray-parameter check. Delete with number 4 and a blank name then says "name does not apply to action=delete." This is the one kind of single-argument mistake whose wording changes, and it also covers overlong text or control characters sent to those two actions.

CheckText has its own early exit: a value that is too long throws before control characters are looked at. A comment of 260 characters with a tab in the middle is told only about the limit of 250. Handing the method the list lets it record both, so the caller shortens the text and takes out the tab in one go. The length is still counted after trimming, and a null value still returns at once.

For the message format I considered joining the sentences with spaces alone. Some of them contain semicolons and brackets, and the stray message may itself name several parameters, so the boundaries would be hard to see. A bracketed number before each sentence makes them countable. With exactly one problem the helper passes the sentence through untouched, so anything that matches on current messages for a single mistake keeps working, apart from the text-on-delete case above.

Requests that pass today add nothing to the list: every condition that adds a problem is either the one that threw before or a narrower form of it. The narrower forms are safe because the dropped cases are caught by another rule. A blank name on create is refused by the blank check, and a missing number on delete is refused by the required check. So no request becomes newly accepted either, and the PhaseRequest is built from the same values.

Tests should pin the three-problem create message in full, including its order, and one single-problem message to prove it carries no prefix. Beyond that, the traps deserve a case each: a blank name on create gives one problem, delete without number or moveTo gives only the number message, delete with 0 and 0 gives two, and delete with a blank name speaks only of applicability. A comment that is both too long and contains a tab should give two. The descriptive comments need to follow as well, since the heading text speaks of a single offending argument.

@@ -1,9 +1,11 @@
 /*
  * Turns raw phase-tool arguments into a PhaseRequest, or throws ModelEditValidationException with
- * a message that names the offending argument. Validate checks the arguments in a fixed order: the
- * action, the lower bound on the phase number, the name and comment text, parameters that do not
- * fit the action, and then what each action requires. Name and comment share CheckText, which
- * enforces the length and control-character limits.
+ * a message that names every offending argument. The action is checked first and on its own,
+ * because the other rules depend on it. After that Validate gathers problems in a fixed order: the
+ * lower bound on the phase number, the name and comment text, parameters that do not fit the
+ * action, and then what the action requires. A single problem is reported as it stands; several
+ * are numbered in one message. Name and comment share CheckText, which enforces the length and
+ * control-character limits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         public static readonly string[] Actions = { "create", "rename", "delete", "setCurrent" };
 
+        /// <summary>
+        /// Checks the raw arguments and returns the request to apply. Once the action is known,
+        /// everything wrong with the other arguments is reported in one
+        /// ModelEditValidationException, so the caller can correct the request in one go.
+        /// </summary>
         public static PhaseRequest Validate(
             string action, int? number, string name, string comment, int? moveTo = null, bool confirm = false)
         {
@@ -43,34 +50,43 @@
             {
                 throw new ModelEditValidationException("action is required: one of " + string.Join(", ", Actions) + ".");
             }
+            // From here on each rule adds to this list instead of throwing, so a later rule must
+            // not assume that an earlier one has passed.
+            var problems = new List<string>();
             // This runs for every action, so create with number 0 is refused even though create
             // does not need a number.
             if (number.HasValue && number.Value < 1)
             {
-                throw new ModelEditValidationException(string.Format(
+                problems.Add(string.Format(
                     "number must be 1 or more (got {0}); phase numbers start at 1.", number));
             }
 
             string trimmedName = ModelEditValidation.OptionalText(name);
-            // A name that was passed but is blank is refused rather than treated as omitted; a
-            // null name is still allowed here.
-            if (name != null && trimmedName == null)
+            // Name and comment are only judged on their content when the action takes them;
+            // otherwise they are reported below as not applying, and nothing more.
+            bool takesText = act != "delete" && act != "setCurrent";
+            if (takesText)
             {
-                throw new ModelEditValidationException("name must not be empty or blank.");
+                // A name that was passed but is blank is refused rather than treated as omitted;
+                // a null name is still allowed here.
+                if (name != null && trimmedName == null)
+                {
+                    problems.Add("name must not be empty or blank.");
+                }
+                CheckText(trimmedName, "name", MaxNameLength, problems);
             }
-            CheckText(trimmedName, "name", MaxNameLength);
             // The comment is only trimmed, never turned into null, so a blank comment becomes the
             // empty string; it passes CheckText and, on rename, counts as a change by itself.
             string storedComment = comment?.Trim();
-            CheckText(storedComment, "comment", MaxCommentLength);
+            if (takesText) CheckText(storedComment, "comment", MaxCommentLength, problems);
 
             // Parameters that do not belong to the action are named explicitly rather
             // than silently ignored.
             var stray = new List<string>();
             // These checks look at the raw arguments, so even a blank comment passed to delete is
-            // reported. For example, create with moveTo 2 and confirm true fails with "moveTo,
-            // confirm do not apply to action=create."
-            if (act == "delete" || act == "setCurrent")
+            // reported. For example, create with a name, moveTo 2 and confirm true fails with
+            // "moveTo, confirm do not apply to action=create."
+            if (!takesText)
             {
                 if (name != null) stray.Add("name");
                 if (comment != null) stray.Add("comment");
@@ -82,61 +98,76 @@
             }
             if (stray.Count > 0)
             {
-                throw new ModelEditValidationException(
+                problems.Add(
                     string.Join(", ", stray) + " " + (stray.Count == 1 ? "does" : "do") + " not apply to action=" + act + ".");
             }
 
             switch (act)
             {
                 case "create":
-                    if (trimmedName == null) throw new ModelEditValidationException("name is required to create a phase.");
+                    // A blank name is already in the list, so only an omitted one is missing here;
+                    // the same goes for rename.
+                    if (name == null) problems.Add("name is required to create a phase.");
                     break;
                 case "rename":
-                    if (!number.HasValue) throw new ModelEditValidationException("number is required to rename a phase (see obdedor_list_phases).");
-                    if (trimmedName == null && storedComment == null)
+                    if (!number.HasValue) problems.Add("number is required to rename a phase (see obdedor_list_phases).");
+                    if (name == null && storedComment == null)
                     {
-                        throw new ModelEditValidationException("Give a new name and/or comment to change.");
+                        problems.Add("Give a new name and/or comment to change.");
                     }
                     break;
                 case "delete":
                     // moveTo naming the deleted phase would "move" its parts onto the
                     // phase being removed, so it is refused up front.
-                    if (!number.HasValue) throw new ModelEditValidationException("number is required to delete a phase (see obdedor_list_phases).");
+                    if (!number.HasValue) problems.Add("number is required to delete a phase (see obdedor_list_phases).");
                     if (moveTo.HasValue && moveTo.Value < 1)
                     {
-                        throw new ModelEditValidationException(string.Format(
+                        problems.Add(string.Format(
                             "moveTo must be 1 or more (got {0}); phase numbers start at 1.", moveTo));
                     }
-                    // number is known to be set at this point, so a missing moveTo never equals
-                    // it; moveTo 3 with number 3 is refused.
-                    if (moveTo == number)
+                    // number and moveTo can both be missing at this point, and two missing values
+                    // compare equal, so moveTo has to be set; moveTo 3 with number 3 is refused.
+                    else if (moveTo.HasValue && moveTo == number)
                     {
-                        throw new ModelEditValidationException(string.Format(
+                        problems.Add(string.Format(
                             "moveTo is the phase being deleted ({0}); name another phase to take its parts.", number));
                     }
                     break;
                 default: // setCurrent
-                    if (!number.HasValue) throw new ModelEditValidationException("number is required to make a phase current (see obdedor_list_phases).");
+                    if (!number.HasValue) problems.Add("number is required to make a phase current (see obdedor_list_phases).");
                     break;
             }
+            ThrowIfAny(problems);
             return new PhaseRequest(act, number, trimmedName, storedComment, moveTo, confirm);
         }
 
-        private static void CheckText(string value, string field, int max)
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            // A single problem keeps its plain sentence, without count or number.
+            if (problems.Count == 1) throw new ModelEditValidationException(problems[0]);
+            throw new ModelEditValidationException(
+                problems.Count + " problems: "
+                + string.Join(" ", problems.Select((text, i) => "(" + (i + 1) + ") " + text)));
+        }
+
+        // Adds to problems whatever is wrong with the text; a value can be both too long and
+        // contain control characters.
+        private static void CheckText(string value, string field, int max, List<string> problems)
         {
             if (value == null) return;
             // The length is counted on the value after trimming, so "  abc  " counts as 3
             // characters.
             if (value.Length > max)
             {
-                throw new ModelEditValidationException(string.Format(
+                problems.Add(string.Format(
                     "{0} is {1} characters; at most {2}.", field, value.Length, max));
             }
             // char.IsControl matches tab, carriage return and line feed, so a multi-line name or
             // comment is refused.
             if (value.Any(char.IsControl))
             {
-                throw new ModelEditValidationException(field + " must not contain control characters.");
+                problems.Add(field + " must not contain control characters.");
             }
         }
     }
